The run tests check take-off and landing only loosely. After the player falls back from the ceiling, the first test checks only that the player is running and touching the ground. It does not check that the ground height, the shadow's size and the shadow's offset come back as they were. The dust test stops while the player is still flying, so nothing shows that puffs start again after landing. A short tap that lifts the player only part of the way is not exercised at all. Add coverage for this return to running, so that regressions in landing show up.

The first test builds the scene and runs for a second. It checks that the player is on the ground at y = -4.2 and that the shadow sits half a unit ahead of the player's x. Then it holds mouse button 0 for 150 steps of 0.02 s and asserts a peak of 3.8 and a shadow scale under 0.01. After releasing, it runs 0.5 s and checks that the player has dropped below 3.8. It runs 3 s more and checks isRunning and TouchingGround. It never checks where the player ended up or what the shadow looks like once grounded again.

That is a real gap. If the landing put the player at the wrong height, TouchingGround might still pass depending on its tolerance, and nothing else would notice. If the shadow never regained its size, nothing would notice either. The shadow's scale is plainly tied to height, since the test relies on it shrinking to almost nothing at the ceiling. So growing back to the ground value is the other half of that behaviour and deserves the same attention.

For the shadow I do not know its absolute ground scale, and I do not want to hard-code a guess. The honest reference is the scale it had after the first second of running, before any flight. I capture that right after the existing offset check and compare against it after landing, to three decimals like the existing offset check. I also repeat the half-unit offset check and assert y = -4.2 after landing. I give the height a precision of 3 rather than the exact comparison used at the start. A fall might settle a hair off the exact float, and the exact check at the start is not weakened by this.

The dust test has the same blind spot. It runs 1.1 s, inspects the newest puff and waits 0.6 s for it to return to the pool. Then it flies for 1.5 s and asserts that no puff is active. It ends there, so a bug that left the dust emitter switched off after a flight would pass. I extend it: release the button, run 3 s, and assert that the pool has active puffs again. The newest of them is the largest one, by the same ordering the test already uses. It should sit at y = -4.1 to three decimals and within about half a unit of the point half a unit ahead of the player, matching the checks made before flight. Three seconds is my choice because the first test shows a fall from the ceiling plus landing fitting inside 3.5 s. A 1.5 s flight climbs less high, so 3 s should leave time on the ground for puffs to appear.

The third piece is a short tap. Every current flight holds the button until the ceiling, so the path where the player lets go early and coasts back is untested. I add a new test that runs 1 s on the ground, holds the button for 15 steps of 0.02 s, and asserts the player is no longer running. It then releases and steps 150 more times while tracking the peak. The peak must be above -4.2, which proves the tap lifted the player. It must stay below 3.8, which proves the ceiling was not reached. The comment on the first test says three seconds of holding is what reaches the ceiling, so 0.3 s plus whatever the player keeps rising after release should fall well short. At the end the player must be running, touching the ground and at y = -4.2.

I considered folding the short tap into the first test, but that test already walks through a long sequence. Another press and release in the middle would make a failure harder to read. A separate fact keeps each scenario legible and independent, in line with the other three tests, which each build their own scene.

Here is an example with values. In the first test today, after landing the only checks are isRunning and TouchingGround. A landing that left the shadow at scale 0.005 would pass them. With the new lines, the assertion compares 0.005 against the ground scale captured earlier and fails. In the dust test today, a run that never produced another puff after flight ends green. With the extension, Assert.Contains over the pool fails because no object is active.

I also considered using the coin test to cover landing, for example with a coin placed just ahead of the landing point. But I do not know the player's speed well enough to place it reliably, and a flaky test is worse than none. The shadow, the height and the dust all have reference values that the file already establishes, so they are the sound things to assert on.

The loops reuse EngineLoop.Step, Mathf.Max and Input.SetMouseButton exactly as the first test does. The assertions use Assert.Contains with a predicate, mirroring the Assert.DoesNotContain the dust test already uses, and reuse the Where/OrderBy/Last pick from the dust test. No new imports are needed.

The header comment says that releasing the button lets the player fall back and land. I extend it to say that landing restores the ground height, the shadow and the dust, so the description matches what the tests now pin down.

None of the existing checks are loosened or dropped. The exact -4.2 check during the first run, the 3.8 ceiling, the shadow shrink, the puff return and the no-puffs-while-flying assertion all stay as they are. The new checks only come after them.

@@ -1,7 +1,9 @@
 /*
  * Each test builds a scene, advances time with Run or EngineLoop.Step, and asserts on player
  * motion, coin pickup and the foot-dust pool. Holding mouse button 0 switches the player from
- * running to flying, and releasing it lets the player fall back and land.
+ * running to flying, and releasing it lets the player fall back and land. Landing restores the
+ * ground height, the shadow's size and offset, and the foot dust, whether the flight reached the
+ * ceiling or was only a short tap.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,8 @@
         Assert.True(distance > 3, "distance " + distance);
         // The shadow trails half a unit ahead of the player's x, checked to three decimals.
         Assert.Equal(player.transform.position.x + 0.5f, shadow.position.x, 3);
+        // The shadow's size on the ground, to compare against after landing.
+        float groundScale = shadow.localScale.x;
         // No pet was bought.
         Assert.False(player.Dog.activeSelf);
 
@@ -46,9 +50,46 @@
         Run(3);
         Assert.True(player.isRunning());
         Assert.True(player.TouchingGround());
+        // Back on the ground, the player is at running height and the shadow has its ground size
+        // and offset again.
+        Assert.Equal(-4.2f, player.transform.position.y, 3);
+        Assert.Equal(groundScale, shadow.localScale.x, 3);
+        Assert.Equal(player.transform.position.x + 0.5f, shadow.position.x, 3);
         // Distance keeps growing through flight and fall, by more than 15 over the 6.5 s after the
         // first reading.
         Assert.True(GameManager.Instance.DistanceCovered > distance + 15);
+    }
+
+    [Fact]
+    public void ShortTapHopsBelowTheCeilingAndLandsAgain()
+    {
+        Player player = Scene.Build();
+        Run(1);
+
+        // 15 steps of 0.02 s hold the button for 0.3 s, far short of the three seconds that reach
+        // the ceiling.
+        Input.SetMouseButton(0, true);
+        float highest = -10;
+        for (int i = 0; i < 15; i++)
+        {
+            EngineLoop.Step(0.02f);
+            highest = Mathf.Max(highest, player.transform.position.y);
+        }
+        Assert.False(player.isRunning());
+
+        // After release the player may still rise a little, then falls back; the peak is tracked
+        // through the whole hop.
+        Input.SetMouseButton(0, false);
+        for (int i = 0; i < 150; i++)
+        {
+            EngineLoop.Step(0.02f);
+            highest = Mathf.Max(highest, player.transform.position.y);
+        }
+        Assert.True(highest > -4.2f, "highest " + highest);
+        Assert.True(highest < 3.8f, "highest " + highest);
+        Assert.True(player.isRunning());
+        Assert.True(player.TouchingGround());
+        Assert.Equal(-4.2f, player.transform.position.y, 3);
     }
 
     [Fact]
@@ -95,5 +136,13 @@
         Run(1.5f);
         // While flying, no new puffs appear and the old ones have all returned.
         Assert.DoesNotContain(dust, d => d.activeSelf);
+
+        Input.SetMouseButton(0, false);
+        Run(3);
+        // Once the player has landed and runs again, puffs appear at the feet as before.
+        Assert.Contains(dust, d => d.activeSelf);
+        GameObject newest = dust.Where(d => d.activeSelf).OrderBy(d => d.transform.localScale.x).Last();
+        Assert.Equal(player.transform.position.x + 0.5f, newest.transform.position.x, 0);
+        Assert.Equal(-4.1f, newest.transform.position.y, 3);
     }
 }
